Walking the words of an NC block is fragile today. A value taken from MarkedWords or UnmarkedWords can be walked only once; a second foreach over it silently yields nothing. Removing or inserting words inside such a loop, which is the natural way to use marks, makes the walk skip or repeat words without any warning. The walk is also untyped, so every loop and query has to cast each item to NCWord. The walk should be typed, repeatable and unaffected by adding or removing words while it runs.

The block exposes three ways to walk its words. They are GetEnumerator and the two properties MarkedWords and UnmarkedWords. All three build an NCBlockWordsEnumerator, which is at once the enumerable and its own enumerator. Its GetEnumerator returns this. The only state is an integer position that starts at -1 and is bumped on every MoveNext. The class comment says so plainly: one instance makes a single pass unless Reset is called.

That design has a trap. The properties create a fresh instance on every access, but a caller that stores the property value in a variable and walks it twice gets an empty second walk. The first pass left position at or past WordCount. The next MoveNext bumps it again and returns false. Nothing throws, so the mistake goes unnoticed.

The second trap matters more for this class. SetMarks exists so that a caller can mark words and then act on the marked or unmarked group, and removing the marked words is an obvious use. MoveNext reads straight from the live list through fBlock[position], so removing the current word shifts every later word one slot left. Take a block holding A and B marked and C unmarked, and run foreach over MarkedWords calling RemoveWord on each item. The walk yields A at position 0, and the list becomes B, C. MoveNext moves to position 1, finds C unmarked and skips it. Position 2 is not below the count of 2, so the walk ends. B is never visited and stays in the block. Adding a word with AddWord at an index before the current position has the mirror effect: the current word is yielded twice.

The third issue is typing. NCBlock implements only the non-generic IEnumerable, and the properties return IEnumerable. foreach with an explicit NCWord loop variable works through a hidden cast, but anything generic, such as a LINQ query, needs a Cast call first. The enumerator also has only an explicit object Current.

I mean to fix all three inside the enumerator and the three members that create it. I will leave the rest of the block alone. Form, AddWord and RemoveWord do not change.

For safety under change there are two obvious choices. The first is a version counter on the block, bumped by AddWord and RemoveWord, with the enumerator throwing InvalidOperationException when it sees a different value, as List does. That would turn code that today quietly misbehaves into code that crashes. The remove-marked-words loop above would throw instead of working. The second choice is to copy the word list when the walk starts and walk the copy. Then removing or inserting words inside the loop simply works. Every word present at the start is visited exactly once, and words added during the walk are not visited. I take the copy. It matches how callers are likely to use marks, and it throws nothing new. The copy costs one small array per walk, and a block holds only a handful of words.

The Marked flag is still read when the walk reaches each word, not when the copy is taken. A caller that changes marks inside the loop therefore sees the same filtering as before for words not yet reached. The filter itself is unchanged: a marked word passes when fMarked is set and an unmarked word passes when fUnmarked is set. I will write it as a single conditional instead of the do-while with two exits, and the truth table is the same. The copy is taken lazily on the first MoveNext, and Reset throws it away. After Reset the next walk sees the block as it is then, not as it was during the previous walk. The block needs a small internal method, CopyWords, that returns fWords.ToArray(), because fWords is private. Since the method is internal, the block's public surface gains nothing.

For repeatability I keep returning this from the enumerator's GetEnumerator on the first call, so nothing changes for the common single foreach. I record with a flag that the instance has been handed out. Every later GetEnumerator call returns a new instance with the same block and filter, and that instance is already marked as handed out. With the stored-variable example, the first foreach walks the original instance. The second gets a fresh one and yields the marked words again instead of nothing. NCBlock.GetEnumerator already builds a new instance each time and never calls the enumerator's own GetEnumerator, so it is unaffected.

For typing, the enumerator implements IEnumerable<NCWord> and IEnumerator<NCWord>. The non-generic GetEnumerator and Current become explicit implementations that forward to the typed ones. IEnumerator<T> also brings Dispose, which has nothing to release here and stays empty. foreach calls it after every walk. Because Dispose does nothing, an instance returned as itself is not spoiled, and the flag already sends any later walk to a fresh instance. NCBlock declares IEnumerable<NCWord> next to IEnumerable. Its public GetEnumerator returns IEnumerator<NCWord>, and an explicit IEnumerable.GetEnumerator forwards to it. MarkedWords and UnmarkedWords return IEnumerable<NCWord>. These stay source compatible. A caller that assigns the result to IEnumerator or IEnumerable still compiles, because the generic interfaces derive from the non-generic ones. A foreach with an NCWord loop variable compiles as before, now without the hidden cast.

Current keeps its contract. Before the first MoveNext, and once the walk is past the end, it throws InvalidOperationException, as the existing comment says. The bounds check now runs against the copy and also covers the case where no copy has been taken yet. I will also stop MoveNext from pushing position further once it has reached the end of the copy. Repeated MoveNext calls after the end keep returning false without the index drifting. That is harmless either way, but it keeps the Current check honest.

The class comment on NCBlockWordsEnumerator becomes false and has to be rewritten. It needs to describe the copy taken at the start, the way the Marked flag is read as the walk goes, and the fresh instance for any walk after the first. The MoveNext comment gains a sentence saying it walks the copy, and the Current comment gets the same small addition. The file header's sentence about the enumerator walking words filtered by Marked stays true.

Some edge cases need care. An empty block gives a zero-length copy, so the first MoveNext returns false and Current throws, as today. A block that is only walked and not changed gives exactly the same sequence as now. A word added twice appears twice in the copy and is yielded twice, as the live list yields it today. Words added during the walk are not yielded. Before, a word appended at the end would have been reached, and the new class comment states that difference openly.

A test should pin down several things. Removing every marked word inside a foreach over MarkedWords must leave a block with only the unmarked words, so that in the A, B, C example only C remains. Walking one stored MarkedWords value twice must yield the same words both times. Calling AddWord with index 0 inside a walk of the whole block must neither repeat nor skip any original word. Current must throw before the first MoveNext and after the end. The marked/unmarked filter must give the same sequence as before for blocks that are not changed, including the case where both flags are false and nothing is yielded.

@@ -13,7 +13,7 @@
 
 namespace SyleVia.SDK
 {
-  public class NCBlock : IEnumerable
+  public class NCBlock : IEnumerable, IEnumerable<NCWord>
   {
     private List<NCWord> fWords;
     private StringBuilder fLineBuilder;
@@ -77,6 +77,14 @@
     public int IndexOfWord( NCWord word )
     {
       return fWords.IndexOf( word );
+    }
+
+    /// <summary>
+    /// Copy of the current word list, used by enumerators so that the block may change during a walk.
+    /// </summary>
+    internal NCWord[] CopyWords()
+    {
+      return fWords.ToArray();
     }
 
     public void AddWord( NCWord word )
@@ -287,12 +295,17 @@
     #endregion
 
     #region Перечислители
-    public IEnumerator GetEnumerator()
+    public IEnumerator<NCWord> GetEnumerator()
     {
       return new NCBlockWordsEnumerator( this, true, true );
     }
 
-    public IEnumerable MarkedWords
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    public IEnumerable<NCWord> MarkedWords
     {
       get
       {
@@ -300,7 +313,7 @@
       }
     }
 
-    public IEnumerable UnmarkedWords
+    public IEnumerable<NCWord> UnmarkedWords
     {
       get
       {
@@ -312,15 +325,26 @@
 
 
   /// <summary>
-  /// Returns itself as its own enumerator, so one instance makes a single pass unless Reset is
-  /// called. MarkedWords and UnmarkedWords create a fresh instance on each access.
+  /// Walks the words of a block filtered by their Marked flag. The word list is copied when the walk
+  /// starts, so words may be added to or removed from the block inside a foreach without any word
+  /// being skipped or repeated; words added during the walk are not visited. The Marked flag itself
+  /// is read as the walk reaches each word. The instance returns itself from GetEnumerator only the
+  /// first time; every later call gets a fresh instance, so the same value can be walked repeatedly.
   /// </summary>
-  public class NCBlockWordsEnumerator : IEnumerable, IEnumerator
+  public class NCBlockWordsEnumerator : IEnumerable<NCWord>, IEnumerator<NCWord>
   {
     private int position = -1;
     private NCBlock fBlock;
     private bool fMarked;
     private bool fUnmarked;
+    /// <summary>
+    /// Words of the block taken on the first MoveNext after creation or Reset; null until then.
+    /// </summary>
+    private NCWord[] fSnapshot;
+    /// <summary>
+    /// Set once this instance has been handed out by GetEnumerator.
+    /// </summary>
+    private bool fInUse;
 
     public NCBlockWordsEnumerator( NCBlock block, bool marked, bool unmarked )
     {
@@ -329,50 +353,81 @@
       fUnmarked = unmarked;
     }
 
-    public IEnumerator GetEnumerator()
-    {
-      return this;
+    public IEnumerator<NCWord> GetEnumerator()
+    {
+      if ( !fInUse )
+      {
+        fInUse = true;
+        return this;
+      }
+      NCBlockWordsEnumerator e = new NCBlockWordsEnumerator( fBlock, fMarked, fUnmarked );
+      e.fInUse = true;
+      return e;
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
     }
 
     /// <summary>
     /// Skips words until one matches the filter: marked words pass when fMarked is set, unmarked
-    /// ones when fUnmarked is set. Returns false once past the last word.
+    /// ones when fUnmarked is set. Returns false once past the last word. Walks the copy of the
+    /// word list taken on the first call, not the live list of the block.
     /// </summary>
     public bool MoveNext()
     {
-      NCWord w;
-      do
+      if ( fSnapshot == null )
+        fSnapshot = fBlock.CopyWords();
+
+      while ( position < fSnapshot.Length )
       {
         position++;
-        if ( position >= fBlock.WordCount )
+        if ( position >= fSnapshot.Length )
           return false;
 
-        w = fBlock[position];
-        if ( w.Marked && fMarked )
+        NCWord w = fSnapshot[position];
+        if ( w.Marked ? fMarked : fUnmarked )
           return true;
-      } while ( w.Marked || !fUnmarked );
-
-      return true;
-    }
-
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Starts over; the next MoveNext takes a new copy of the block's words.
+    /// </summary>
     public void Reset()
     {
       position = -1;
+      fSnapshot = null;
     }
 
     /// <summary>
     /// Valid only after MoveNext has returned true; before the first call or past the end it throws
-    /// InvalidOperationException.
-    /// </summary>
+    /// InvalidOperationException. Returns the word from the copy taken when the walk started.
+    /// </summary>
+    public NCWord Current
+    {
+      get
+      {
+        if ( ( fSnapshot == null ) || ( position < 0 ) || ( position >= fSnapshot.Length ) )
+          throw new System.InvalidOperationException();
+
+        return ( fSnapshot[position] );
+      }
+    }
+
     object IEnumerator.Current
     {
       get
       {
-        if ( ( position < 0 ) || ( position >= fBlock.WordCount ) )
-          throw new System.InvalidOperationException();
-
-        return ( fBlock[position] );
-      }
+        return Current;
+      }
+    }
+
+    public void Dispose()
+    {
     }
   }
 
